In a car filter, a bad required_ratio is only noticed when the filter also has a usable licence plate or owner name. Send required_ratio = 'abc' or '101' alone, or next to a blank plate, and it is silently accepted, so the client never learns its request is wrong. An invalid required_ratio should always be rejected with the usual parsing error. Valid filters must behave as they do now.

The ratio text is collected along with the plate and the name parts, but it is only interpreted inside GetFuzzyPlateNumberFilter and GetFuzzyOwnerNameFilter, each of which calls GetRequiredRatio for itself. Those helpers run only when the plate is non-empty or at least one name part is non-empty. With neither, the raw string is dropped without being looked at, and the comment just before the return even says so. The validation is therefore a side effect of building a fuzzy filter, when it should be a property of the attribute.

Take required_ratio = 'abc' with nothing else. Today both conditions are false, nothing throws, and the result carries no fuzzy filter at all, so an obviously malformed request looks like a successful one. With license_plate_number = ' ' and required_ratio = '101' the same happens, because the plate is trimmed to an empty string and its branch is skipped. Once the ratio is checked unconditionally, 'abc' fails to parse and '101' fails the range check, and both give a RestParsingException. A plate with required_ratio = '75' still builds the plate filter with 75.

I want to call GetRequiredRatio once in GetCars, after all blocks are read, and hand the resulting integer to both filters. Adding a separate check only for the case with no plate and no name would also work, but it would leave a third call to the same parser and another condition to keep in step with the other two. Checking the ratio inside the loop as soon as its block is met is another option, but then a bad ratio could be reported ahead of a problem in a later block, which changes which error the client sees. With the integer already at hand, the two fuzzy helpers would do nothing except call a constructor, so I construct the filters directly and drop the helpers.

Error order matters in one more spot. Today an over-long plate combined with a bad ratio reports the plate, since ValidateAutoPlate runs before the ratio is parsed. If I simply parsed the ratio at the top, that would flip, so the plate check stays ahead of it and only the construction of the plate filter comes after. An absent or empty ratio still becomes 100 through GetRequiredRatio, so filters that never mention the ratio are unaffected. A valid ratio on its own also stays legal and simply adds no filter; turning that into an error would go beyond the problem.

The only difference a caller notices is that filters with an invalid, previously ignored ratio now throw. CarsResource gets its filter from ParseCarFilters, and it probably already handles RestParsingException for other malformed input, though that is worth checking. Tests should pin 'abc', '101' and '-1' with no other attribute and with a blank plate, all throwing; '0', '75', '100' and an empty ratio alone, all accepted; and an over-long plate with a bad ratio, still reporting the plate. The comment about the ratio never being parsed becomes false and has to be rewritten.

@@ -267,23 +267,25 @@
 
             // The plate is trimmed first, so a value made only of spaces leaves it empty and no
             // plate filter is added.
-            if (!string.IsNullOrEmpty(plateNumber))
-            {
+            bool hasPlateNumber = !string.IsNullOrEmpty(plateNumber);
+            if (hasPlateNumber)
                 ValidateAutoPlate(plateNumber);
-                var parsedComparision = GetFuzzyPlateNumberFilter(plateNumber, required_ratio_paramtest_value);
-                filter_list.Add(parsedComparision);
-            }
+
+            // Checked even when no fuzzy filter is built, so an invalid required_ratio is never
+            // silently ignored. An invalid plate is still reported first.
+            int requiredRatio = GetRequiredRatio(required_ratio_paramtest_value);
+
+            if (hasPlateNumber)
+                filter_list.Add(new FuzzyPlateNumberFilter(plateNumber, requiredRatio));
 
             // Any one of the three name parts is enough to build one owner-name filter; the parts
             // that were not given are passed as null or empty.
             if (!string.IsNullOrEmpty(last_name) || !string.IsNullOrEmpty(first_name) || !string.IsNullOrEmpty(patronymic))
             {
-                var parsedComparision = GetFuzzyOwnerNameFilter(first_name, last_name, patronymic, required_ratio_paramtest_value);
-                filter_list.Add(parsedComparision);
+                filter_list.Add(new FuzzyOwnerNameFilter(first_name, last_name, patronymic, requiredRatio));
             }
 
-            // If only required_ratio was supplied, it is never parsed or range-checked, because
-            // GetRequiredRatio runs only when a fuzzy filter is built.
+            // If only a valid required_ratio was supplied, it adds no filter of its own.
             return filter_list;
         }
 
@@ -330,20 +332,6 @@
                 throw new RestParsingException("Error occurred while parsing group id");
 
             return new CarGroupIdFilter(id);
-        }
-
-        private static IFilter<CarRecord> GetFuzzyOwnerNameFilter(string firstName, string lastName, string patronymic, string requiredRatioValue)
-        {
-            int requiredRatio = GetRequiredRatio(requiredRatioValue);
-
-            return new FuzzyOwnerNameFilter(firstName, lastName, patronymic, requiredRatio);
-        }
-
-        private static IFilter<CarRecord> GetFuzzyPlateNumberFilter(string carPlate, string requiredRatioValue)
-        {
-            int requiredRatio = GetRequiredRatio(requiredRatioValue);
-
-            return new FuzzyPlateNumberFilter(carPlate, requiredRatio);
         }
 
         /// <summary>
